Picking a header or footer text color only works properly when the picked color is already RGB. In the shared color panel, a gray choice is silently dropped, and a CMYK choice comes out as an unrelated color: pure cyan turns the text red. In the swatch popover, a color that is not RGB raises an error instead of being applied. Any color that has an RGB equivalent should reach the header and footer text as that equivalent, from either source. Colors with no RGB equivalent should leave the current color alone, and RGB picks should give exactly the values they give today.

The font panel has two color sources, and each does its own conversion to the view model's 0 to 255 components. ColorChanged takes the CGColor of the panel's current color, checks that it has at least three components, and treats the first three as red, green and blue. SelectColor asks the picked NSColor for RedComponent, GreenComponent and BlueComponent directly. Neither asks which color space the color is in, and that is the root of the problem.

The component count is a poor stand-in for the color model. A gray color has two components, gray plus alpha, so it fails the check and the user's choice vanishes without a sign. A CMYK color has five, so it passes, and cyan, magenta and yellow are read as red, green and blue. The popover path fails differently: AppKit raises an exception when RedComponent is read from a color outside an RGB space. The ready-made NSColor white and black are gray colors, so a swatch offering them would probably hit this, though I still have to check what the popover's color view hands out.

Some values make it concrete. Pure cyan at full opacity has the components 1, 0, 0, 0, 1. Today the count is five, so the view model receives 255, 0, 0, which is red. With the conversion in place the CMYK model is recognized and the color is first turned into device RGB, giving a cyan with little red and strong green and blue; the exact numbers depend on the color profile. White from a gray picker is 1, 1: today it is ignored because two is less than three, and afterwards it arrives as white.

I want one conversion that both handlers share, since two separate readings are how the paths came to fail in different ways. It looks at the color space model of the CGColor. If that is RGB, the components are used as they stand. Otherwise I ask AppKit for the color in device RGB, the same space GetColorFromViewModel uses when it goes the other way, and read the result. Relaxing the count check and special-casing two components would handle gray but leave CMYK wrong, and writing my own CMYK formula would ignore the color profiles AppKit already applies.

Converting every color unconditionally would be shorter, but I avoid it. An RGB color in another RGB space, such as sRGB, could shift slightly on its way to device RGB, and those picks work today. Leaving them untouched means an RGB pick of 0.5, 0.25, 1.0 still gives 127, 63, 255. For the same reason I keep the truncating cast rather than rounding to the nearest value, and alpha is still not copied.

Some colors have no RGB form at all, pattern colors being the usual case. For these UsingColorSpace returns null, and I leave the view model's color as it is. In SelectColor the popover still closes after such a pick, because the close call follows the conversion whatever its outcome. A pick that used to raise now also reaches that close call, so the popover no longer stays open after a failure.

Nothing changes for the code that hosts the panel. The dialog constructs it with its font view model and reads its Height and Width for layout, and none of that is involved. The comments that describe three raw components and the truncation shared with ColorChanged would become misleading, so they have to follow the new behavior.

Tests should drive both paths with colors in several spaces. An RGB color must give the same three numbers as before. A mid gray should give three channels that match each other, allowing one step of tolerance because a converted component can fall just under a whole value before truncation. Cyan in CMYK should come out with green and blue well above red, and a pattern color should leave the previous value in place.

@@ -5,6 +5,7 @@
  * Each font change re-checks which styles the current family offers and clears bold or italic when
  * the family lacks them. Colors come either from a popover opened by the swatch or from the shared
  * color panel through a notification observer, which is removed when the hosting window closes.
+ * Colors picked in another color space are converted to RGB before they reach the view model.
  */
 using System;
 using AppKit;
@@ -102,14 +103,9 @@
         private void ColorChanged (NSNotification pNotification)
         {
             var colorPanel = pNotification.Object as NSColorPanel;
-            CGColor nativeColor = colorPanel.Color.CGColor;
-            // Only the first three components are read, as red, green and blue. A color with fewer
-            // components, such as gray plus alpha, is ignored. Each value from 0 to 1 is scaled
-            // and truncated, so 0.5 becomes 127.
-            if (nativeColor != null && nativeColor.NumberOfComponents >= 3)
-            {
-                _viewModel.Color = BBColor.FromArgb( (int)(nativeColor.Components [0] * 255), (int)(nativeColor.Components [1] * 255), (int)(nativeColor.Components [2] * 255));
-            }
+            // The panel can hand over a color in any space, such as gray or CMYK, so its
+            // components are not read here.
+            SetViewModelColor (colorPanel.Color);
         }
 
         /// <summary>
@@ -345,9 +341,9 @@
 
         private void SelectColor (NSColor pColor)
         {
-            // Uses the same truncation to 0–255 as ColorChanged, and alpha is not copied. The
-            // popover closes after a single selection.
-            this._viewModel.Color = BBColor.FromArgb ((int)(pColor.RedComponent * 255), (int)(pColor.GreenComponent * 255), (int)(pColor.BlueComponent * 255));
+            // Uses the same conversion as ColorChanged. The popover closes after a single
+            // selection, even if the color has no RGB form and is ignored.
+            SetViewModelColor (pColor);
             ColorPopover.Close ();
         }
 
@@ -436,6 +432,37 @@
                 _viewModel.IsItalic = false;
         }
 
+        /// <summary>
+        /// Writes a picked color into the view model as RGB. Each value from 0 to 1 is scaled and
+        /// truncated, so 0.5 becomes 127, and alpha is not copied. A color without an RGB form
+        /// leaves the view model unchanged.
+        /// </summary>
+        private void SetViewModelColor (NSColor pColor)
+        {
+            CGColor rgbColor = GetRgbColor (pColor);
+            if (rgbColor == null)
+                return;
+
+            nfloat[] components = rgbColor.Components;
+            _viewModel.Color = BBColor.FromArgb ((int)(components [0] * 255), (int)(components [1] * 255), (int)(components [2] * 255));
+        }
+
+        /// <summary>
+        /// Returns the color with red, green and blue as its first three components, or null if it
+        /// cannot be expressed in RGB, as with a pattern color.
+        /// </summary>
+        private static CGColor GetRgbColor (NSColor pColor)
+        {
+            // Colors from any RGB space keep their components as they are. Only other models, such
+            // as gray or CMYK, are converted.
+            CGColor nativeColor = pColor.CGColor;
+            if (nativeColor != null && nativeColor.ColorSpace.Model == CGColorSpaceModel.RGB)
+                return nativeColor;
+
+            NSColor convertedColor = pColor.UsingColorSpace (NSColorSpace.DeviceRGBColorSpace);
+            return convertedColor != null ? convertedColor.CGColor : null;
+        }
+
         private NSColor GetColorFromViewModel ()
         {
             // Converts the view model's 0–255 components to 0–1 device RGB at full opacity, so 255
